While the left mouse button is held, the treasure box jumps to the pointer in a single frame, however far away the press lands. A player can tap from one end to the other and the box crosses instantly, which leaves no room to tune difficulty. Let a designer cap how fast the box travels, per box. Boxes with no cap set must behave as they do today, and the bounds must still hold.

On every frame with the button held, Update converts the pointer to world space and writes a new position outright. Each branch builds its own Vector3 from the pointer's x, the left bound or the right bound, and none of them looks at the x where the box is now. Distance therefore costs nothing: one frame of a press at the far end is enough to bring the box there. That is direct and responsive, but it offers nothing to adjust.

The branches mix two questions, where the box should go and how it gets there. I want to separate them: the comparisons pick only a target x, and a single assignment afterwards moves the box. Limiting the step inside each branch would repeat the same arithmetic three times. Mathf.Clamp would be shorter for picking the target, but the present comparisons have a defined result even if the bounds are placed the wrong way round, so I keep them exactly as they are. The cap itself is a public float, maxSpeed, in world units per second, which sits beside leftBound and rightBound and can be set in the inspector. Its default of 0 means no cap, so existing boxes keep the direct move.

Take bounds at -4 and 4, the box at -3 and the pointer at 3. Today the box is at 3 after one frame, and with maxSpeed at 0 it still is. With maxSpeed at 10 and a frame of 0.02 seconds the step is at most 0.2, so the box reaches -2.8 and keeps closing in while the button stays down. With the pointer at 6 the target is 4 in both versions; from 3.9 a capped box has only 0.1 left to go and lands on 4 exactly, because Mathf.MoveTowards never overshoots its target.

Some consequences apply only when a cap is set. A short tap moves the box by a step or so and it then stops, since movement still depends on the button being held. A box that starts outside the bounds travels back in at the capped speed instead of snapping. Because the step is scaled by Time.deltaTime, a time scale of 0 holds a capped box still, whereas an uncapped one goes on following the pointer; for a paused game that seems reasonable. A negative value is treated like 0, so a typing slip cannot push the box away from the pointer.

The comments that speak of following and snapping have to describe the target instead, and the summary at the top should mention the cap. A test should pin the uncapped result for a pointer inside, left of and right of the bounds, including exactly on rightBound. For a capped box it should check that one frame never moves it further than maxSpeed times the frame time, that it settles exactly on the target, and that y and z keep their values.

@@ -1,5 +1,6 @@
 /*
- * While the left mouse button is held, moves the box horizontally to the pointer's world x,
+ * While the left mouse button is held, moves the box horizontally to the pointer's world x (at
+ * once, or no faster than maxSpeed when that is set),
  * clamped between leftBound and rightBound, with y and z unchanged. getXStepPrediction keeps a
  * rolling window of pointer x samples and returns the latest step only while the motion keeps one
  * direction.
@@ -15,6 +16,13 @@
 	}
 
     public GameObject leftBound, rightBound;
+
+    /// <summary>
+    /// Fastest the box may travel, in world units per second. 0 or less means no limit: the box
+    /// reaches its target in the same frame.
+    /// </summary>
+    public float maxSpeed = 0;
+
     private tk2dSprite mySprite;
 
     /// <summary>
@@ -62,23 +70,19 @@
         if (Input.GetMouseButton(0))
         {
             Vector3 screenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Inside the bounds the box follows the pointer; left of leftBound it snaps to
-            // leftBound; at or past rightBound it snaps to rightBound.
+            // Inside the bounds the target is the pointer; left of leftBound it is leftBound;
+            // at or past rightBound it is rightBound.
+            float targetX;
             if (rightBound.transform.position.x > screenPosition.x)
-            {
-                if (screenPosition.x > leftBound.transform.position.x)
-                {
-                    // move
-                    gameObject.transform.position = new Vector3(screenPosition.x, transform.position.y, transform.position.z);
-                    return;
-                }
+                targetX = screenPosition.x > leftBound.transform.position.x ? screenPosition.x : leftBound.transform.position.x;
+            else
+                targetX = screenPosition.x > leftBound.transform.position.x ? rightBound.transform.position.x : leftBound.transform.position.x;
 
-                else
-                    gameObject.transform.position = new Vector3(leftBound.transform.position.x, transform.position.y, transform.position.z);
-
-            }
-            else
-                gameObject.transform.position = new Vector3(screenPosition.x > leftBound.transform.position.x ? rightBound.transform.position.x : leftBound.transform.position.x, transform.position.y, transform.position.z);
+            // move
+            float newX = targetX;
+            if (maxSpeed > 0)
+                newX = Mathf.MoveTowards(transform.position.x, targetX, maxSpeed * Time.deltaTime);
+            gameObject.transform.position = new Vector3(newX, transform.position.y, transform.position.z);
         }
 	}
 }
